The day-pattern table can only be read and written as a whole on its own connection. Replacing the patterns of one group means rewriting every group's rows, and passing just one group's list wipes all the other groups. The full read is also not ordered by group: its second ordering replaces the first, so groups come back interleaved by pattern number. When the write fails with an exception, the exception text is lost from `ErrorMessage`. Please make it possible to read and replace one group's patterns safely, return rows ordered by group and then pattern, and keep the exception text.

Two methods in this class open their own CSqLite connection instead of the LINQ connection given to the constructor. ReadDayPatternTbl loads t_Daypattern with a DataContext. WriteDayPatternTbl deletes every row of t_Daypattern and inserts the given list inside one transaction. They are the import and export path. They work only on the whole table, and the import side offers no way to touch less than everything.

That is a real gap for group-level work. To replace the patterns of one group today, a caller has to read the whole table, swap out that group's rows in memory and write everything back. A caller who passes only the rows of group 2 gets a table that holds nothing but group 2. The DELETE has no condition, and nothing compares the list with what was in the table. I want a group-scoped read and a group-scoped replace next to the existing whole-table versions. They should share the same open, transaction, commit and rollback handling, so the two paths cannot drift apart.

The read has its own bug. The query is `OrderBy(x => x.GroupId).OrderBy(x => x.PatternId)`. A second OrderBy does not refine the first; it starts a new primary ordering. So the result is sorted by PatternId first and groups interleave. Take rows (GroupId, PatternId) = (1,1), (1,2), (2,1). The present query puts both PatternId 1 rows ahead of (1,2), so group 1 is split by a row of group 2. With `OrderBy(GroupId).ThenBy(PatternId)` the order is (1,1), (1,2), (2,1). The group-scoped read needs the same ordering, and sharing one query is the natural point to correct it for both.

The write's catch block also loses information. It sets `_ErrorMessage = Db.ErrorMessage + ex.ToString()`, then tests `ret == true` straight after setting `ret = false`, which is dead code. Its else branch then reassigns `_ErrorMessage = Db.ErrorMessage`, which throws away the exception text before the rollback. Since I am moving this body into a shared private method anyway, I will make the catch simply roll back, close and return false, and keep the exception text. Callers that show `ErrorMessage` after a failed write will then see the actual exception.

On structure: I keep both existing public signatures exactly as they are, `ReadDayPatternTbl(ref List<T_DAYPATTERN>, bool TempConnect = false)` and `WriteDayPatternTbl(List<T_DAYPATTERN>, bool TempConnect = false)`. Each becomes a one-line call into a private worker that takes an `int? groupId`, where null means every group. The new public overloads put an `int groupId` first. Existing calls such as `ReadDayPatternTbl(ref pats)`, `ReadDayPatternTbl(ref DayPatternTbl, TempConnect)` and `WriteDayPatternTbl(pats)` still resolve to the old overloads, because a bool or a list never converts to int. The data-access caller and the tests therefore compile unchanged and get the same whole-table behaviour, apart from the ordering and the kept exception text.

I considered two alternatives. The first is to add a group filter to the LINQ-based methods on `_Conn`. That would tie the import path to a connection that the parameterless constructor never sets, and the data-access code constructs this class exactly that way. The second is to have the caller delete a group through some other statement before calling the existing write. That would split one replacement across two transactions, which is the half-done state the transaction exists to prevent. Keeping the conditional delete and the inserts in the same transaction means a failed insert rolls the group back to its previous rows.

For the group delete, I add a constant next to the INSERT template in the same quoted-identifier style: `DELETE FROM "{0}" WHERE "{1}" = :p01`. I run it through `Db.ExecNonQuery(sql, param)` with a one-element stParameter: Int32, size 4, Input. This mirrors how the insert passes GroupId. The whole-table path keeps its unconditional `DELETE FROM "t_Daypattern"` exactly as it is now.

A group write needs a rule for rows of other groups in the list. Silently skipping them would hide caller mistakes, and inserting them would duplicate rows of groups that were not deleted. So the worker checks before opening the database. If any row has a GroupId other than groupId, it sets `_ErrorMessage` and returns false, and the table stays untouched. The message is in Japanese like the surrounding texts and names the group id. Through the ErrorMessage property it still carries the usual maintenance prefix. The whole-table path skips this check, so its inputs are treated as before.

Some examples with values. Suppose the table holds (1,1), (1,2), (2,1), (2,2). A group write for groupId 2 with (2,1), (2,3) deletes only the two group 2 rows, inserts the two new ones and commits, which leaves (1,1), (1,2), (2,1), (2,3). With the present code, the only way to do this is WriteDayPatternTbl with those two rows, and the result is (2,1), (2,3): group 1 is gone. A group write for groupId 2 whose list contains (1,5) returns false before Open, and the four rows stay as they were.

Edge cases. A group write with an empty list deletes that group's rows and commits, so the group ends with no patterns. That matches how the whole-table write treats an empty list. A group read for a group with no rows returns true and an empty list. On an open failure, both reads still reset the ref list to an empty list first, as today. Insert order for the whole-table write stays GroupId order, as the loop's OrderBy shows. For a group write every row has the same GroupId, so the order within it is the list order, just as before for equal keys.

Other parts also have to change. The file header says that two methods open their own connection and describes whole-table loading and replacing only. It needs to mention group scope and the group-then-pattern ordering. The comment above the read query describes loading the whole table, and the comment on the insert loop should say that group rows were checked earlier. The catch comment about the branch below rolling back no longer matches once the dead branch is gone. The class summary about which methods fill ErrorMessage stays true, because only the CSqLite methods set it, including the new rejection.

The LINQ methods on `_Conn` do not change. UpdateUseFlag, UpdateStepFlag, UpdatePatternName and both GetPatternInfo overloads keep their queries. The schedule and pattern-list logic that call them are unaffected.

Tests should pin down several things. A full read of rows inserted out of order comes back sorted by GroupId and then PatternId. A group read returns only that group, ordered by PatternId. A group write replaces exactly that group and leaves other groups byte for byte. A group write with a foreign GroupId returns false with a non-empty ErrorMessage and changes nothing. The existing export/import round trip, which uses the whole-table overloads, still passes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the t_Daypattern rows that describe each group's day patterns. Some methods find, rename
  * and flag patterns through LINQ to SQL on a SQLiteConnection given to the constructor, with their
- * work wrapped in the base class's MethodTryCatch. Two methods instead open their own CSqLite
- * connection and ignore that shared connection. ReadDayPatternTbl loads the whole table, and
- * WriteDayPatternTbl replaces it inside a single transaction. The flag methods use other data to
+ * work wrapped in the base class's MethodTryCatch. ReadDayPatternTbl and WriteDayPatternTbl instead
+ * open their own CSqLite connection and ignore that shared connection. ReadDayPatternTbl loads the
+ * whole table or the patterns of one group, ordered by group and then pattern, and
+ * WriteDayPatternTbl replaces the whole table or only the rows of one group inside a single
+ * transaction. The flag methods use other data to
  * set the pattern rows: the years that refer to a pattern set UseFlag, and the step settings set
  * StepFlag.
  */
@@ -31,6 +33,11 @@
                                                      @"VALUES (:p01, :p02, :p03, :p04, :p05, :p06)";
 
         /// <summary>
+        /// DELETE文（t_Daypatternから指定グループの日パターンを削除）
+        /// </summary>
+        private const string SQL_DELETE_DAYPATTERN_GROUP = @"DELETE FROM ""{0}"" WHERE ""{1}"" = :p01";
+
+        /// <summary>
         /// SQLiteへの接続
         /// </summary>
         private SQLiteConnection _Conn;
@@ -247,12 +254,36 @@
         }
 
         /// <summary>
-        /// ReadDayPatternTbl
-        /// </summary>
+        /// ReadDayPatternTbl (all groups)
+        /// </summary>
+        /// <param name="DayPatternTbl">Rows ordered by GroupId, then PatternId</param>
+        /// <param name="TempConnect"></param>
+        /// <returns></returns>
+        public bool ReadDayPatternTbl(ref List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        {
+            return ReadDayPatternRows(null, ref DayPatternTbl, TempConnect);
+        }
+
+        /// <summary>
+        /// ReadDayPatternTbl (one group)
+        /// </summary>
+        /// <param name="groupId">Group id</param>
+        /// <param name="DayPatternTbl">Rows of the group ordered by PatternId</param>
+        /// <param name="TempConnect"></param>
+        /// <returns></returns>
+        public bool ReadDayPatternTbl(int groupId, ref List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        {
+            return ReadDayPatternRows(groupId, ref DayPatternTbl, TempConnect);
+        }
+
+        /// <summary>
+        /// Reads t_Daypattern on this method's own connection.
+        /// </summary>
+        /// <param name="groupId">Group id, or null for every group</param>
         /// <param name="DayPatternTbl"></param>
         /// <param name="TempConnect"></param>
         /// <returns></returns>
-        public bool ReadDayPatternTbl(ref List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        private bool ReadDayPatternRows(int? groupId, ref List<T_DAYPATTERN> DayPatternTbl, bool TempConnect)
         {
             // The ref list is reset first, so a caller gets an empty list if the open fails.
             DayPatternTbl = new List<T_DAYPATTERN>();
@@ -276,8 +307,17 @@
                 //SQL Loggingの機能追加
                 dc.Log = Console.Out;
 
-                // The whole table is loaded on this method's own connection and returned.
-                DayPatternTbl = dc.GetTable<T_DAYPATTERN>().OrderBy(x => x.GroupId).OrderBy(x => x.PatternId).ToList();
+                // The whole table, or only the rows of groupId, is loaded on this method's own
+                // connection. ThenBy keeps GroupId as the primary sort key; a second OrderBy
+                // would replace it and sort by PatternId first.
+                IQueryable<T_DAYPATTERN> query = dc.GetTable<T_DAYPATTERN>();
+                if (groupId.HasValue)
+                {
+                    int targetGroupId = groupId.Value;
+                    query = query.Where(x => x.GroupId == targetGroupId);
+                }
+
+                DayPatternTbl = query.OrderBy(x => x.GroupId).ThenBy(x => x.PatternId).ToList();
 
             }
             catch (Exception ex)
@@ -298,12 +338,36 @@
         }
 
         /// <summary>
-        /// WriteDayPatternTbl
-        /// </summary>
+        /// WriteDayPatternTbl (whole table)
+        /// </summary>
+        /// <param name="DayPatternTbl">Rows that replace every row of t_Daypattern</param>
+        /// <param name="TempConnect"></param>
+        /// <returns></returns>
+        public bool WriteDayPatternTbl(List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        {
+            return WriteDayPatternRows(null, DayPatternTbl, TempConnect);
+        }
+
+        /// <summary>
+        /// WriteDayPatternTbl (one group)
+        /// </summary>
+        /// <param name="groupId">Group id whose rows are replaced</param>
+        /// <param name="DayPatternTbl">Rows of that group only</param>
+        /// <param name="TempConnect"></param>
+        /// <returns></returns>
+        public bool WriteDayPatternTbl(int groupId, List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        {
+            return WriteDayPatternRows(groupId, DayPatternTbl, TempConnect);
+        }
+
+        /// <summary>
+        /// Replaces rows of t_Daypattern inside one transaction on this method's own connection.
+        /// </summary>
+        /// <param name="groupId">Group id whose rows are replaced, or null for the whole table</param>
         /// <param name="DayPatternTbl"></param>
         /// <param name="TempConnect"></param>
         /// <returns></returns>
-        public bool WriteDayPatternTbl(List<T_DAYPATTERN> DayPatternTbl, bool TempConnect = false)
+        private bool WriteDayPatternRows(int? groupId, List<T_DAYPATTERN> DayPatternTbl, bool TempConnect)
         {
             // Parameter Object
             CSqLite.stParameter param = default(CSqLite.stParameter);
@@ -313,6 +377,14 @@
             // undoes the whole replacement.
             bool ret = true;			// 戻り値
 
+            // A group write deletes only the rows of groupId, so a row of another group would be
+            // duplicated or misplaced. Such a list is refused before the database is opened.
+            if (groupId.HasValue && DayPatternTbl.Any(x => x.GroupId != groupId.Value))
+            {
+                _ErrorMessage = "指定グループ以外の日パターンが含まれています。(GroupId=" + groupId.Value + ")";
+                return false;
+            }
+
             //自分でConnect
             CSqLite Db = new CSqLite();
 
@@ -334,11 +406,30 @@
 
             try
             {
-                //t_Daypattern テーブルの削除
-                if (!Db.ExecNonQuery(string.Format(@"DELETE FROM ""{0}""", "t_Daypattern")))
-                {
-                    _ErrorMessage = Db.ErrorMessage;
-                    ret = false;
+                if (groupId.HasValue)
+                {
+                    //t_Daypattern から指定グループの行だけを削除
+                    CSqLite.stParameter delParam = default(CSqLite.stParameter);
+                    delParam.Type = new System.Data.DbType[] { System.Data.DbType.Int32 };
+                    delParam.Size = new int[] { 4 };
+                    delParam.Direction = new System.Data.ParameterDirection[] { System.Data.ParameterDirection.Input };
+                    delParam.Value = new object[] { groupId.Value };
+                    sql = string.Format(SQL_DELETE_DAYPATTERN_GROUP, "t_Daypattern", "GroupId");
+
+                    if (!Db.ExecNonQuery(sql, delParam))
+                    {
+                        _ErrorMessage = Db.ErrorMessage;
+                        ret = false;
+                    }
+                }
+                else
+                {
+                    //t_Daypattern テーブルの削除
+                    if (!Db.ExecNonQuery(string.Format(@"DELETE FROM ""{0}""", "t_Daypattern")))
+                    {
+                        _ErrorMessage = Db.ErrorMessage;
+                        ret = false;
+                    }
                 }
 
                 if (ret)
@@ -372,8 +463,9 @@
                         System.Data.ParameterDirection.Input
                             };
 
-                    // Rows are inserted in GroupId order. The first failed insert stops the loop
-                    // and leads to a rollback.
+                    // Rows are inserted in GroupId order; for a group write they all belong to
+                    // groupId, as checked before the database was opened. The first failed
+                    // insert stops the loop and leads to a rollback.
                     foreach (T_DAYPATTERN d in DayPatternTbl.OrderBy(x => x.GroupId))
                     {
 
@@ -398,21 +490,11 @@
             catch (Exception ex)
             {
 
-                // ret is forced to false on an exception, so the branch below rolls back the
-                // delete and any inserts before closing.
-                ret = false;
+                // An exception always rolls back the delete and any inserts before closing. The
+                // exception text is kept in the error message rather than replaced by the
+                // connection's message.
                 this._ErrorMessage = Db.ErrorMessage + ex.ToString();
-
-                //結果によりコミット/ロールバックを発行
-                if (ret == true)
-                {
-                    Db.Commit();
-                }
-                else
-                {
-                    _ErrorMessage = Db.ErrorMessage;
-                    Db.Rollback();
-                }
+                Db.Rollback();
 
                 Db.Close(true);
                 return false;
